In the second level, the left picture only works when its prefab has exactly one box for every show, in the same order. If a show has two boxes, or none, or a box has no show, the wrong shape can vanish while the gap sits elsewhere, and some draws fail before the picture slides in. The correct-answer sequence can also stop halfway or leave a shape on top of the spine object. A box should always go with the show of the same number, and a box without one should never be asked. Evenly matched pictures must behave as they do today.

The trouble comes from how Start treats two lists as if they were one table. The scan appends every box{i}-{k} it finds to mListBoxs and every show{i} to mListShows, and from then on position n in one list is taken to mean position n in the other. The number in the names, which is the real link between a gap and its filled shape, is forgotten once the scan is over. The comment above the random pick admits it by demanding matching order and count from each prefab.

The scan itself invites prefabs that break that demand. It tests all four values of k separately and adds each box that exists, so two boxes for one number are accepted without complaint. It also adds the boxes of an index before it checks whether that index has a show, so the last round of the scan can leave a box in the list that has no partner at all. I don't know whether any current prefab is uneven; that still has to be checked in the assets. The code accepts such prefabs and then misbehaves, which is reason enough.

Take a picture with box0-0, box1-0, box1-2 and box2-3, and with show0 to show2. That gives four boxes and three shows. If Random.Range returns 502, the question index is 2, so box1-2 stays visible, but the shape that gets hidden is mListShows[2], which is show2. The player sees shape 1 filled in over its own gap, and shape 2 simply gone. With 503 the index is 3, mListShows[3] does not exist, and Start throws before it reaches StartCoroutine("TMoveIn"), so the picture never slides in.

A missing box fails more quietly. With show0 to show3 but only box0-1, box1-0 and box3-2, a draw of 2 keeps box3-2 and hides show2, leaving show3 on top of the gap being asked about. TPlayCorrect then counts up to mListBoxs.Count, which is 3, when it clears the shapes away, so show3 stays on screen together with the spine object.

The correct-answer sequence suffers in the other direction as well. In the four-box picture a draw of 0 or 1 gets through Start without trouble, but the first loop of TPlayCorrect indexes mListShows[3] and throws before the one-second wait. The spine object never appears, even though the player answered correctly.

My fix is to remember the partner at the moment it is known. While scanning index i, I have both the show and its boxes in hand, so each accepted box also records its show in a private list, mListBoxShows, which runs parallel to mListBoxs. Its entries are filled in the same place as the boxes, so those two lists cannot drift apart. mListShows goes on holding each show once, because the final clean-up needs all the shapes, including any that have no box.

I considered putting a show into mListShows once per box, which would restore equal counts without another field. That would drop shows that have no box, or force a special case for them, and the clean-up would miss them again. Parsing the number back out of the box name when the question is chosen would also work, but it means looking up something the scan already knew. Rejecting uneven prefabs outright would be the simplest rule, yet two possible gaps for one shape is a reasonable picture to draw.

The scan still covers at most 20 indices and still stops at the first one with no show. The four copied lookups become a loop over k from 0 to 3, in the same order, so mListBoxs keeps its order. A box found at the index where the scan stops can't be asked, since there is nothing to fill it with. I hide it instead of leaving it alone, because today such a box is hidden whenever it isn't drawn, and an unexplained hole in the picture would look like a second question.

The choice itself stays a uniform pick over boxes with the same Random.Range expression. For the four-box picture, 502 now keeps box1-2 and hides show1, while show0 and show2 stay. 503 keeps box2-3 and hides show2, and the slide begins. In the picture without a box for shape 2, a draw of 2 keeps box3-2 and hides show3, and show2 remains as plain decoration. A picture with no usable pair at all still fails at the modulo; there is no question to ask there, and I leave that as it is.

TPlayCorrect needs separate loops, since boxes and shows can differ in number. The first hides every box, the second turns on every show, and after the wait the last one hides every show by mListShows.Count. The order of events and the one second of delay stay put, so whatever the level script times against this sequence should not notice.

Other code matters here because the level script walks mListBoxs, looks for the active entry, reads the number after the dash in its name and uses its localPosition as the target. So mListBoxs must stay public, hold the same game objects and have exactly one active entry after Start, and it does. For an evenly matched prefab the same draw gives the same box and the same hidden shape as before.

A test should build small pictures in each uneven form: two boxes on one show, a show with no box, and a trailing box with no show. For each possible question it should check that exactly one box is active, that the hidden show carries the same number, and that the trailing box is inactive and absent from mListBoxs. After PlayCorrect and the wait, no show may remain active and the spine object must be. An even picture belongs in there too, to hold today's behaviour in place.

@@ -1,9 +1,9 @@
 /*
  * Sets up one left-side picture for the second level. On Start it collects its child boxes and
- * shows, picks one index at random as the question and slides itself in. Each index pairs a show,
- * the filled shape, with a box, the empty gap. The chosen index keeps its box visible and hides
- * its show, and every other index does the reverse. PlayCorrect later fills the gap and swaps the
- * picture for its spine object.
+ * shows, picks one box at random as the question and slides itself in. A box is an empty gap; the
+ * show with the same number in its name is the filled shape for it. The chosen box stays visible
+ * and its show is hidden; every other box is hidden and every other show stays. PlayCorrect later
+ * fills the gap and swaps the picture for its spine object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,59 +17,51 @@
     int mdata_question_index = 0;
     public List<GameObject> mListShows = new List<GameObject>();
     public List<GameObject> mListBoxs = new List<GameObject>();
+    // mListBoxShows[n] is the show that fills mListBoxs[n]. Boxes with the same number share a show.
+    List<GameObject> mListBoxShows = new List<GameObject>();
     void Start()
     {
         this.mRtran = gameObject.GetComponent<RectTransform>();
-        // Looks for box{i}-{k}, with k from 0 to 3, and for show{i}. The scan stops at the first i
-        // with no show, and it reads at most 20 indices.
+        // Looks for show{i} and for box{i}-{k}, with k from 0 to 3. The scan stops at the first i
+        // with no show, and it reads at most 20 indices. A box at that i has nothing to fill it, so
+        // it is hidden and never asked.
         for (int i = 0; i < 20; i++)
         {
-            Transform box0 = transform.Find("box" + i + "-0");
-            Transform box1 = transform.Find("box" + i + "-1");
-            Transform box2 = transform.Find("box" + i + "-2");
-            Transform box3 = transform.Find("box" + i + "-3");
-            if (null != box0)
+            Transform show = transform.Find("show" + i);
+            for (int k = 0; k < 4; k++)
             {
-                mListBoxs.Add(box0.gameObject);
+                Transform box = transform.Find("box" + i + "-" + k);
+                if (null == box)
+                {
+                    continue;
+                }
+                if (null == show)
+                {
+                    box.gameObject.SetActive(false);
+                    continue;
+                }
+                mListBoxs.Add(box.gameObject);
+                mListBoxShows.Add(show.gameObject);
             }
-            if (null != box1)
-            {
-                mListBoxs.Add(box1.gameObject);
-            }
-            if (null != box2)
-            {
-                mListBoxs.Add(box2.gameObject);
-            }
-            if (null != box3)
-            {
-                mListBoxs.Add(box3.gameObject);
-            }
-            Transform show = transform.Find("show" + i);
-            if (null != show)
-            {
-                mListShows.Add(show.gameObject);
-            }
-            else
+            if (null == show)
             {
                 break;
             }
+            mListShows.Add(show.gameObject);
         }
 
-        // Example: with 4 boxes, Random.Range(0, 1000) % 4 gives 0 to 3. The two lists are indexed
-        // together below, so each prefab needs boxes and shows in matching order and count.
+        // Example: with 4 boxes, Random.Range(0, 1000) % 4 gives 0 to 3. The index counts boxes, not
+        // shows, so the show to hide comes from mListBoxShows.
         mdata_question_index = Random.Range(0, 1000) % mListBoxs.Count;
 
         for (int i = 0; i < mListBoxs.Count; i++)
         {
-            if (i == mdata_question_index)
-            {
-                mListShows[i].gameObject.SetActive(false);
-            }
-            else
+            if (i != mdata_question_index)
             {
                 mListBoxs[i].gameObject.SetActive(false);
             }
         }
+        mListBoxShows[mdata_question_index].SetActive(false);
         StartCoroutine("TMoveIn");
     }
 
@@ -85,13 +77,16 @@
         for (int i = 0; i < mListBoxs.Count; i++)
         {
             mListBoxs[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < mListShows.Count; i++)
+        {
             mListShows[i].gameObject.SetActive(true);
         }
 
         yield return new WaitForSeconds(1);
         mSpine.gameObject.SetActive(true);
         transform.Find("bg").gameObject.SetActive(false);
-        for (int i = 0; i < mListBoxs.Count; i++)
+        for (int i = 0; i < mListShows.Count; i++)
         {
             mListShows[i].gameObject.SetActive(false);
         }
